Moving an M-Bus device to another number currently means inspecting each tag entry's device property separately and assigning every match by hand, so one is easily missed. Callers should be able to move entries 71 to 78 from one device number to another in one request. Only matching entries change and announce it, the caller learns how many moved, and unreadable new numbers are refused. Existing properties stay the same.

Each entry has its device number behind its own property, bound to a string key. TAG_MBUS_DEV_78 shows the pattern: the getter runs the stored object through Convert.ToUInt16, and the setter writes the value and then raises the event for the same key. Nothing there works across entries. A caller who wants to renumber a device has to compare one property after another and assign each match, and a forgotten entry keeps pointing at the old number without any error.

I add one public method on the model that takes the old and the new number. The entries differ only in the suffix of the key, so a loop from 71 to 78 can build each key and read it with the conversion the getter already uses. The alternative is a chain of eight comparisons on the named properties, which compiles just as happily with a wrong suffix in one of them. I put the range in the method name because the class is partial and probably has further entries elsewhere; a name that promises all of them would mislead. ZKEYMBUSViewModel derives from this model, so it gets the method without any change.

The new number needs a check. Today the setter takes any int: assigning 70000 to TAG_MBUS_DEV_78 goes straight to Write, and if the store hands that value back, the getter throws OverflowException. Spreading such a value over several entries at once would be worse, so the method throws ArgumentOutOfRangeException for anything outside 0 to 65535 before it reads or writes. The setter itself stays as permissive as it is, since callers may depend on that.

Take a store where entries 71 and 74 hold 5 and the rest hold 2. At present, moving 5 to 9 takes two separate assignments, after the caller has found both entries. With the method, passing 5 and 9 writes 9 under the two matching keys, raises two events and returns 2; the entries holding 2 are neither written nor announced. Equal old and new numbers return 0 with no traffic. An old number such as -1 matches nothing, because the converted value is never negative. A null stored object converts to 0, so asking to move device 0 also picks up entries that hold nothing, consistent with what the property reports.

I collect the matching keys first and write afterwards, so a stored value that fails conversion stops the call before any entry has changed. A Write that throws halfway still leaves the earlier entries moved, and I accept that because I have no rollback to lean on. Within each entry the order remains write, then notify, as in the setter. A test should pin down the returned count, the exact keys announced, the untouched entries, both ends of the 0 to 65535 range, and that a refused number causes no write. The header comment also has to mention the method, since it describes how the file uses the store.

@@ -6,9 +6,12 @@
  * Every setter passes the incoming value to `Write` under the same key and then calls `raiseEvent`
  * with that key. The parameter store is the only shared state, and each setter writes first and
  * notifies second. Entry 71 starts at its TCP register address, while entries 72 to 78 each repeat
- * one fixed sequence beginning with the name.
+ * one fixed sequence beginning with the name. `ReassignMbusDev71To78` is the one member that works
+ * across entries: it moves all entries on one device number to another, with the same conversion
+ * and the same write-then-notify order as the device properties.
  */
 using System;
+using System.Collections.Generic;
 using it.dratefen.modules;
 using it.dratefen.rnet.contracts;
 using it.dratefen.selrializer;
@@ -842,6 +845,33 @@
         base.raiseEvent("TAG_MBUS_DEV_78");
             }
         }
+        /// <summary>
+        /// Moves every entry from 71 to 78 whose device number is `oldDev` to `newDev` and returns
+        /// how many entries were moved. Other entries are neither written nor announced.
+        /// </summary>
+        public int ReassignMbusDev71To78(int oldDev, int newDev)
+        {
+            // The device getters only read back 0..65535, so any other number is refused here.
+            if (newDev < ushort.MinValue || newDev > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("newDev");
+            if (oldDev == newDev)
+                return 0;
+            // All entries are read before the first write, so a stored value that cannot be
+            // converted throws while every entry is still unchanged.
+            List<string> matches = new List<string>();
+            for (int entry = 71; entry <= 78; entry++)
+            {
+                string key = "TAG_MBUS_DEV_" + entry;
+                if (Convert.ToUInt16(model.Parameters[key].Read()) == oldDev)
+                    matches.Add(key);
+            }
+            foreach (string match in matches)
+            {
+                model.Parameters[match].Write(newDev);
+                base.raiseEvent(match);
+            }
+            return matches.Count;
+        }
         public int TAG_MBUS_RECORD_EXPONENT_78
         {
             // With the signed conversion, an exponent such as 3 reads back as 3 and -6 reads back
